The upload acknowledgement carries a receive time meant for working out response time and the received content meant for checking what arrived, but it can do neither. Anyone who needs those answers has to write the comparison by hand. Let the acknowledgement give the response time for a known send time, with no value if the receive time is earlier. Let it say whether the received content matches what was sent, ignoring JSON layout and property order. Also let an upload result be obtained from an acknowledgement, failing with a message when the content differs. Existing fields and serialized output must stay the same.

VServiceCallBack is a plain bag of properties today. Its summary says that ReceiveTime is used to compute response time and ReceiveContent to check what arrived, and the comments on the two properties say the same in more detail. Nothing in the class does either job, though. The missing half is understandable: a response time needs the moment of sending, and a content check needs the text that was sent, and the acknowledgement holds neither. So the sender has to supply them, and the class should do the rest in one agreed way.

I want these as methods taking the sender's value, not as new properties. Callers fill VInOutRecord from a table through a model converter, and the acknowledgement probably travels as JSON as well, so an extra public property on one of these types could turn up in a message or be looked for in a column. A method does not appear in Newtonsoft output, which leaves the wire shape alone. For the same reason I do not want to store the send time or the sent text on the acknowledgement.

For the response time, the subtraction is trivial but its bad inputs are not. ReceiveTime is a non-nullable DateTime, so when it is never filled it sits at DateTime.MinValue, and subtracting a real send time gives a huge negative span. The two ends are also different machines, so a clock that runs behind can give a small negative one. Neither is a response time, and averaging them in would spoil any figure built on top. Returning null whenever ReceiveTime is before the send time covers both with one comparison. With a send time of 10:00:00 and a receive time of 10:00:03 on the same day the answer is three seconds; with ReceiveTime unset it is null. DateTime comparison ignores Kind, so both values must be in the same time zone, and the comment should say so.

For the content, plain string equality is too strict. If the sender kept {"MsgId":"7","Type":1} and the other side returns { "Type": 1, "MsgId": "7" }, comparing the strings says they differ although nothing was lost. JToken.DeepEquals treats those two as equal and still reports a difference if Type comes back as 2. I keep the exact string comparison first, because it is cheap and because it lets identical text that is not JSON still count as a match. Text that differs and does not parse raises JsonReaderException, which I turn into false: it cannot be shown to match. A null on either side is also false, since an acknowledgement without content confirms nothing.

The last piece is turning an acknowledgement into the upload result. VRecordResponse has only IsSuccess and ErrorMsg, and the acknowledgement has its own flag and ErrorContent, so the mapping is natural, and it belongs on the result type as a static factory. A refused message fails and carries ErrorContent as it stands, which may be null if the other side gave no reason. A message flagged as received whose content differs from what was sent must fail too, with a message of its own, because the flag alone would hide exactly the case ReceiveContent exists for. Only when both hold is IsSuccess true, and ErrorMsg then stays null.

Nothing existing changes meaning. The property names and types stay, and VRecordResponse keeps its implicit parameterless constructor, so code that creates these objects and sets members compiles as before. The factory is opt-in: the business method that receives a VServiceCallBack and returns a VRecordResponse keeps its present behaviour until someone decides to use it there.

Tests should pin the reordered JSON pair as equal, a changed value as different, identical non-JSON text as equal, differing non-JSON text as different without an exception, and null content as different. For time, a later, an equal and an unset ReceiveTime should give a positive span, zero and null. For the result, one case each for refused, mismatched and matching is enough, plus a serialization check that the JSON property names are unchanged.

@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// Acknowledgement from the receiving side. ReceiveTime is used to compute response time, and
-    /// ReceiveContent is used to check what arrived.
+    /// ReceiveContent is used to check what arrived. Both are compared with what the sender kept,
+    /// so the send time and the sent content are passed in and never stored here.
     /// </summary>
     public class VServiceCallBack
     {
@@ -46,7 +47,34 @@
 
         public DateTime ReceiveTime { get; set; } //DateTime  返回值  消息接收时间，用于计算省级市级间的响应时间
 
+        /// <summary>
+        /// Time from sendTime to ReceiveTime, or null when ReceiveTime is unset or earlier than
+        /// sendTime. Both times must be in the same time zone.
+        /// </summary>
+        public TimeSpan? GetResponseTime(DateTime sendTime)
+        {
+            return ReceiveTime < sendTime ? (TimeSpan?)null : ReceiveTime - sendTime;
+        }
+
         public String ReceiveContent { get; set; } //string  返回值  接收到的端上传的消息内容，省级市级间的通讯，用于验证端上传的内容是否上传到省级了
+
+        /// <summary>
+        /// Whether ReceiveContent matches the content that was sent. JSON is compared by value, so
+        /// layout and property order do not matter; other text must be identical.
+        /// </summary>
+        public Boolean IsSameContent(String sentContent)
+        {
+            if (sentContent == null || ReceiveContent == null) return false;
+            if (sentContent == ReceiveContent) return true;
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(sentContent), JToken.Parse(ReceiveContent));
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
 
         public DateTime ErrorTime { get; set; } //DateTime  返回值  异常时间
 
@@ -59,6 +87,19 @@
     {
         public Boolean IsSuccess;
         public string ErrorMsg;
+
+        /// <summary>
+        /// Result of the upload that callBack acknowledges. It succeeds only if the message was
+        /// received and the received content matches sentContent.
+        /// </summary>
+        public static VRecordResponse FromCallBack(VServiceCallBack callBack, String sentContent)
+        {
+            if (!callBack.IsReceiveSuccess)
+                return new VRecordResponse { ErrorMsg = callBack.ErrorContent };
+            if (!callBack.IsSameContent(sentContent))
+                return new VRecordResponse { ErrorMsg = "接收内容与上传内容不一致" };
+            return new VRecordResponse { IsSuccess = true };
+        }
     }
     #endregion
 }
